Confirming a bank slip cancellation is fragile while the attempt is under way. A second quick tap can send the same cancellation again, and the text sent can differ from what was there when the user confirmed. If the service call throws, the loading popup stays up and no message appears.

Each confirmation should send one request, with the reason as it stood at the tap. Confirm should be unavailable while it runs and stay so after success. Any failure, exceptions included, should clear the loading popup, tell the user the cancellation could not be confirmed, and allow another try if the reason is still long enough.

The tap handler is an async void method that first awaits an animation, then pushes the loading popup, then awaits CanceBankSlip. Nothing records that an attempt has started. Until the loading popup is on screen, the confirm frame is as live as it was before the tap, so a second tap in that window starts a second run of the whole handler.

Take the reason "Pago em duplicidade", which has 19 characters and therefore enables confirm. With two quick taps, both runs today go through the animation, push a loading popup and call the service with the same _bankSlipId. With a flag that is checked and set before the first await, the second run returns at once and only one request goes out. The handler starts on the UI thread, so a plain bool is enough; there is no point between the check and the assignment where another tap can get in.

The same window affects the reason. EntryReason.Text is read only when the service is called, after the animation and the popup push. If the user taps with those 19 characters and manages to cut the text down to "Pago" before the call, today's code sends "Pago", which is below the minimum that made confirm available. Reading the text into a local at the tap fixes that: the service gets the full 19 characters, whatever happens in the entry afterwards. I don't trim or otherwise alter it, because what counts as an acceptable reason is a separate question.

The other gap is an exception from the service call. The present branches handle only a result that comes back, with or without entries in Errors. If the await throws, neither branch runs, so nothing removes the loading popup, and because the handler is async void no caller can observe the exception. The service may already turn some network failures into Errors, which still has to be checked, but this handler should not depend on it. I put the try around creating the service, calling it and reading its errors, and nothing more, so that a fault in a subscriber is not reported as a failed cancellation.

I want one failure path rather than a second copy of the pop-and-alert code in the catch. The try block leaves errorMessage null on success, or fills it with the joined errors; the catch fills it with a fixed text. One check on null then picks the branch. For returned errors "A" and "B" the alert shows "A,B" exactly as before, with the same arguments to Show. I test against null and not for an empty string, because Errors could hold a single empty entry, and that must still count as a failure as it does now.

The wording for the exception case needs care. A timeout can happen after the server has accepted the request, so saying that the slip was not cancelled could be wrong. The message says the cancellation could not be confirmed and asks the user to check the slip before trying again.

The confirm frame now depends on two facts: whether the reason is long enough and whether an attempt is running. If the text handler kept setting IsEnabled and Opacity on its own, typing during an attempt could unlock the frame again. So it only records whether the minimum is met, and UpdateConfirmState derives both properties from the two flags. At 14 characters the label still reads "14/15 (mínimo)" and the frame is disabled at .25; at 15 it is enabled at full opacity, unless an attempt is running. I call the method after the animation, not before it, because I don't know which properties the animation touches and don't want the two to compete over opacity.

Unlocking belongs only in the failure branch, after the loading popup is gone and before the alert is awaited, so a retry does not depend on when Show completes. After a success the flag stays set, since a second cancellation of the same slip makes no sense. PopUpBankSlipDetail constructs this popup with just the slip id, and the constructor is untouched.

A test should pin down that two taps in a row give one service call, that the call carries the reason as it was at the tap, that a throwing service leaves no loading popup and shows an error alert, and that confirm comes back after a failure only if the reason still reaches 15 characters. It should also check that confirm stays disabled after a success, even when the text changes.

@@ -1,8 +1,9 @@
 /*
  * Cancels a bank slip from a popup. Typing a reason of at least 15 characters enables the confirm
  * frame. Tapping cancel shows a loading popup, sends the stored slip id and the reason to the
- * cancel service, removes the loading popup, and then shows either the joined errors or a success
- * message. On success, subscribers are notified first.
+ * cancel service, removes the loading popup, and then shows either the failure or a success
+ * message. On success, subscribers are notified first. Only one cancellation runs at a time: the
+ * confirm frame is locked meanwhile and is released again only when the attempt fails.
  */
 using System.Linq;
 
@@ -14,6 +15,11 @@
         
         private global::System.Guid _bankSlipId;
         
+        // True from the tap until the attempt fails. It stays true after a success.
+        private bool _isCancelling;
+        
+        private bool _hasMinimumReason;
+        
         public global::System.EventHandler<global::_belleno.Model.Financial.BankSlip> 
         CallbackCancelBankSlip;
         
@@ -24,19 +30,49 @@
         }
         
         protected async void TapGestureRecognizerCancel_Tapped(object sender, global::System.EventArgs e) {
+            // A second tap during the animation or the service call must not send the slip again.
+            if (this._isCancelling)
+            {
+                return;
+            }
+
+            this._isCancelling = true;
+            // Read at the tap, so that later typing cannot change what is sent.
+            var reason = this.EntryReason.Text;
+
             await _animation.AnimateAsync(sender);     
 
+            this.UpdateConfirmState();
             await global::Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new _belleno.View.Common.Loading(), true);
 
             var bankSlip = new global::_belleno.Model.Financial.BankSlip();
-            var service = new global::_belleno.Service.ServiceBankSlipHistoryApi(null);
-            var result = await service.CanceBankSlip(_bankSlipId, this.EntryReason.Text);
+            // Stays null when the service reports no error.
+            string errorMessage = null;
 
-            if (result.Errors.Any())
+            try
+            {
+                var service = new global::_belleno.Service.ServiceBankSlipHistoryApi(null);
+                var result = await service.CanceBankSlip(_bankSlipId, reason);
+
+                if (result.Errors.Any())
+                {
+                    errorMessage = string.Join(",", result.Errors.ToArray());
+                }
+            }
+            catch (global::System.Exception)
+            {
+                // The request may have reached the server, so the text does not say that the slip
+                // is still open.
+                errorMessage = "Não foi possível confirmar o cancelamento do boleto. Verifique a situação dele antes de tentar novamente.";
+            }
+
+            if (errorMessage != null)
             {
                 // Removes the loading popup pushed above before the error alert is shown.
                 await global::Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                await _messages.Show(string.Join(",", result.Errors.ToArray()), true, global::_belleno.Common.Enums.ETypeAlert.Error, 1, true, false);
+                this._isCancelling = false;
+                this.UpdateConfirmState();
+                await _messages.Show(errorMessage, true, global::_belleno.Common.Enums.ETypeAlert.Error, 1, true, false);
             }
             else
             {
@@ -56,15 +92,22 @@
             if (e.NewTextValue.Length >= 15)
             {
                 LabelCount.Text = "15/15 (mínimo)";
-                this.FrameConfirm.IsEnabled = true;
-                this.FrameConfirm.Opacity = 1;
+                this._hasMinimumReason = true;
             }
             else
             {
                 LabelCount.Text = $"{e.NewTextValue.Length}/15 (mínimo)";
-                this.FrameConfirm.IsEnabled = false;
-                this.FrameConfirm.Opacity = .25;
+                this._hasMinimumReason = false;
             }
+
+            this.UpdateConfirmState();
+        }
+
+        private void UpdateConfirmState()
+        {
+            var canConfirm = this._hasMinimumReason && !this._isCancelling;
+            this.FrameConfirm.IsEnabled = canConfirm;
+            this.FrameConfirm.Opacity = canConfirm ? 1 : .25;
         }
 
         protected override bool OnBackButtonPressed()
